Several buffer operations here take their data either as a Byte[] or as an IntPtr, and the two versions know nothing of each other. When a subclass implements only the IntPtr version, a caller holding a managed array gets silence: the call returns normally and nothing happens. Array calls should reach the subclass's IntPtr version with the same arguments and the array held in place for the duration of the call. TestVector, which takes only an IntPtr, should accept a Byte[] on the same terms. Null or empty arrays should still do nothing, and IntPtr calls should behave as they do now.

The base class offers LoadXmlFile, AllocateBitmap, ResolveTemplate, EditStore and CloneStore with a first argument of either Byte[] or IntPtr. Every Byte[] default among them has an empty body, and the comment above LoadXmlFile admits the consequence: any form left unoverridden silently does nothing. TestVector is the odd one out, because it exists only with an IntPtr.

That silence is the real trouble. The header comment says code holding the base type can call any operation without knowing whether a native-backed subclass stands behind it. A caller taking that at its word cannot tell a subclass that ignores an operation on purpose from one that supports it under the other signature. No exception and no return value gives the difference away, since all of these methods return void.

The gap is not purely theoretical. BitmapSet overrides the IntPtr form of AllocateBitmap and of CloneStore, and the Byte[] form of LoadXmlFile, ResolveTemplate and EditStore. Whether it also overrides the opposite form in each case still has to be checked. Where it does, nothing changes for it, because its own override is chosen by dispatch before the default is ever reached. Where it does not, an array call is lost today.

The two forms carry the same information apart from how the bytes are addressed: the remaining parameters match in type and order in each pair. So the Byte[] default can pin its array, take the address of the first element and call the IntPtr form virtually. A subclass then implements one method and serves both kinds of caller, and can still override the Byte[] form when it has a better route for arrays.

I forward in that direction only. Going from an IntPtr to a Byte[] means copying, and copying needs a byte count. The parameters are two UInt32 values, an int and a double or further data, and nothing in these declarations says which combination yields a size. Guessing it in a base class would be wrong for some caller. Forwarding both ways would also make two untouched defaults call each other without end. With one direction, the IntPtr default of LoadXmlFile stays an empty body and the chain stops there.

For pinning I consider a fixed statement first. It is shorter, but it needs an unsafe context and the matching build setting, and whether this project has that on would have to be checked. GCHandle with GCHandleType.Pinned does the same job in plain safe code at the price of one using directive for System.Runtime.InteropServices. Marshal.AllocHGlobal plus a copy also works, but it duplicates the whole buffer on every call for no gain.

Six methods need the same pin and release, so writing try and finally six times is asking for one of them to drift. A small private nested struct, PinnedBytes, holds the handle and releases it in Dispose, and each default wraps its forwarding call in a using block. I prefer that to a helper taking a delegate, because each call would have to capture four to six arguments in a closure object. A struct in a using block needs no heap object of its own, and the forwarding call stays readable where it stands.

Null and empty arrays need a decision. Today they are harmless here, since the bodies are empty. Pinning null yields a zero address, and pinning an empty array yields an address with no bytes behind it; native code given either would probably read memory it should not. PinnedBytes therefore allocates a handle only when the array is non-null and has at least one element, and HasData reports whether it did. The defaults forward only when HasData is true, so those two inputs keep doing nothing.

Take a subclass that overrides only the IntPtr form of AllocateBitmap, and a caller passing a 16-element array with 2, 2, 8 and 1.0. Under the present lines the Byte[] default runs, its body is empty, and the override never hears of it. Under the new lines the array is pinned, HasData is true, and the override receives the address of element 0 followed by 2, 2, 8 and 1.0. When it returns, the handle is freed. The same call with a zero-length array takes no handle, makes no call and has nothing to free in Dispose, so it ends as it does today.

EditStore and CloneStore have a second Byte[] parameter, lockInstance. In both pairs the IntPtr form takes that one as a managed array too, so I pass the reference straight through and pin only the first argument. Pinning the second would achieve nothing, because no address of it is handed on. Whatever a subclass does with lockInstance, including how it treats null, remains its own affair.

Lifetime is the one obligation that moves onto subclasses. The address is good only until the IntPtr form returns, because the using block then lets the collector move the array again. An override that stores the pointer for later would be wrong with an array caller behind it. An override that passes it to native code and finishes there is fine, which is probably the normal case, but BitmapSet's overrides deserve a look with that in mind. The comment on the IntPtr form of LoadXmlFile should state the rule. If an override throws, the using block still frees the handle and the exception travels on to the caller.

There is one limit I accept knowingly. An array shorter than the other arguments imply is not detected, since these declarations do not fix how a length follows from them. The IntPtr form already trusts its caller in the same way, so the defaults forward the arguments untouched and do not invent a rule.

For TestVector I give the Byte[] form the same shape as its neighbours. No existing call can change meaning through it: a Byte[] does not convert to IntPtr, so array calls did not compile before, and IntPtr calls still bind to the IntPtr form. The comments have to follow as well. The header says every method does nothing or returns a default value, and the LoadXmlFile summary says each form must be overridden separately; both become false and need rewording, while the caveat that an IntPtr call does not reach a Byte[] override must stay on record.

A test can use a subclass that overrides only the IntPtr forms, reads the first byte through the pointer and records the other arguments. It should pin down that each of the six array calls arrives exactly once with the right first byte and unchanged arguments, and that lockInstance is the same array instance. It should also show that null and empty arrays never arrive, that a subclass overriding only a Byte[] form is called directly, that an IntPtr call to that subclass still does nothing, and that an exception thrown by an override reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Base class for a set of operations used through virtual dispatch. Each method here is a default
- * that does nothing or returns a default value, and a subclass such as BitmapSet overrides them to
+ * that does nothing or returns a default value, except that the Byte[] form of a buffer operation
+ * pins its array and calls the IntPtr form. A subclass such as BitmapSet overrides the methods to
  * forward to native code. Code holding this base type can call any operation without knowing
  * whether a native-backed subclass stands behind it. Dispose is virtual so that a subclass can
  * release native state through a base-typed reference.
  */
 using System;
+using System.Runtime.InteropServices;
 using MivaFen.Graphics;
 
 namespace Mivoza.Graphics.Wpf.Aurora
@@ -128,22 +130,44 @@
         }
 
         /// <summary>
-        /// The Byte[] and IntPtr forms are separate virtual methods, so a subclass must override
-        /// each form it supports. Any form left unoverridden silently does nothing.
+        /// Pins the array and calls the IntPtr form, so a subclass that overrides only the IntPtr
+        /// form serves array callers too. A null or empty array does nothing. The other Byte[]
+        /// forms below follow the same rule.
         /// </summary>
         internal virtual void LoadXmlFile(Byte[] previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, double lockInstance)
         {
-
-        }
-
+            using (PinnedBytes pinned = new PinnedBytes(previousName))
+            {
+                if (pinned.HasData)
+                {
+                    LoadXmlFile(pinned.Address, nextLog, versionList, lockAvailable, lockInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing by default, and never calls the Byte[] form, because the length of the
+        /// data behind the pointer is not known here. A subclass that overrides only the Byte[]
+        /// form therefore still ignores IntPtr calls. An override must not keep the pointer after
+        /// it returns: it may belong to an array that is pinned only for the call.
+        /// </summary>
         internal virtual void LoadXmlFile(IntPtr previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, double lockInstance)
         {
 
         }
 
+        /// <summary>
+        /// Calls the IntPtr form with the pinned array.
+        /// </summary>
         internal virtual void AllocateBitmap(Byte[] previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, double lockInstance)
         {
-
+            using (PinnedBytes pinned = new PinnedBytes(previousName))
+            {
+                if (pinned.HasData)
+                {
+                    AllocateBitmap(pinned.Address, nextLog, versionList, lockAvailable, lockInstance);
+                }
+            }
         }
 
         internal virtual void AllocateBitmap(IntPtr previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, double lockInstance)
@@ -151,14 +175,37 @@
 
         }
 
+        /// <summary>
+        /// Calls the IntPtr form with the pinned array.
+        /// </summary>
+        internal virtual void TestVector(Byte[] previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, double lockInstance)
+        {
+            using (PinnedBytes pinned = new PinnedBytes(previousName))
+            {
+                if (pinned.HasData)
+                {
+                    TestVector(pinned.Address, nextLog, versionList, lockAvailable, lockInstance);
+                }
+            }
+        }
+
         internal virtual void TestVector(IntPtr previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, double lockInstance)
         {
 
         }
 
+        /// <summary>
+        /// Calls the IntPtr form with the pinned array.
+        /// </summary>
         internal virtual void ResolveTemplate(Byte[] previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, double lockInstance)
         {
-
+            using (PinnedBytes pinned = new PinnedBytes(previousName))
+            {
+                if (pinned.HasData)
+                {
+                    ResolveTemplate(pinned.Address, nextLog, versionList, lockAvailable, lockInstance);
+                }
+            }
         }
 
         internal virtual void ResolveTemplate(IntPtr previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, double lockInstance)
@@ -166,9 +213,18 @@
 
         }
 
+        /// <summary>
+        /// Calls the IntPtr form with the pinned first array; lockInstance is passed on as it is.
+        /// </summary>
         internal virtual void EditStore(Byte[] previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, Byte[] lockInstance, UInt32 rootValues, double outputLength)
         {
-
+            using (PinnedBytes pinned = new PinnedBytes(previousName))
+            {
+                if (pinned.HasData)
+                {
+                    EditStore(pinned.Address, nextLog, versionList, lockAvailable, lockInstance, rootValues, outputLength);
+                }
+            }
         }
 
         internal virtual void EditStore(IntPtr previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, Byte[] lockInstance, UInt32 rootValues, double outputLength)
@@ -176,9 +232,18 @@
 
         }
 
+        /// <summary>
+        /// Calls the IntPtr form with the pinned first array; lockInstance is passed on as it is.
+        /// </summary>
         internal virtual void CloneStore(Byte[] previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, Byte[] lockInstance, double rootValues)
         {
-
+            using (PinnedBytes pinned = new PinnedBytes(previousName))
+            {
+                if (pinned.HasData)
+                {
+                    CloneStore(pinned.Address, nextLog, versionList, lockAvailable, lockInstance, rootValues);
+                }
+            }
         }
 
         internal virtual void CloneStore(IntPtr previousName, UInt32 nextLog, UInt32 versionList, int lockAvailable, Byte[] lockInstance, double rootValues)
@@ -199,5 +264,47 @@
         {
 
         }
+
+        /// <summary>
+        /// Holds a byte array in place while its address is in use. Meant for a using block, which
+        /// releases the array even when the code inside throws.
+        /// </summary>
+        private struct PinnedBytes : IDisposable
+        {
+            private GCHandle handle;
+
+            /// <summary>
+            /// Pins the array, or pins nothing when it is null or empty.
+            /// </summary>
+            internal PinnedBytes(Byte[] bytes)
+            {
+                handle = new GCHandle();
+                if (bytes != null && bytes.Length > 0)
+                {
+                    handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                }
+            }
+
+            internal bool HasData
+            {
+                get { return handle.IsAllocated; }
+            }
+
+            /// <summary>
+            /// Address of the first element; valid only when HasData is true and until Dispose.
+            /// </summary>
+            internal IntPtr Address
+            {
+                get { return handle.AddrOfPinnedObject(); }
+            }
+
+            public void Dispose()
+            {
+                if (handle.IsAllocated)
+                {
+                    handle.Free();
+                }
+            }
+        }
     }
 }
